Open in Excel always exports the chart control's main pane, whichever pane was right-clicked. When a diagram covers several periods, the other panes cannot be exported. The command should open the chart the user right-clicked, and keep exporting the main pane when the click hits none.

The click handler passes `zedGraphControl1.GraphPane` to `ExcelChartHandler.OpenChartInExcel`, and that property always yields the control's main pane. The report containers construct this control with a begin and an end period for some diagrams, which probably gives one pane per period. For such a diagram the menu appears over every pane but exports only one of them, and nothing tells the user that the wrong period was opened.

The needed information already arrives in `BuildContextMenu`: ZedGraph passes `mousePt`, the position where the menu is opened, and `MasterPane.FindPane` maps a point to the `GraphPane` under it. The `Click` event carries no such position, and by then the mouse has moved onto the menu item, so the pane has to be resolved when the menu is built. I keep it in the item's `Tag`, because it belongs to that one opening of the menu and the builder runs again each time. A separate field would work too, but it would be control-wide state for something only this menu item uses. Exporting all panes at once would be a different feature, since `OpenChartInExcel` is called here with a single pane.

Take a diagram with panes for periods 1, 2 and 3, where the main pane is period 1. A right-click on period 3 exports period 1 today; with the change it exports period 3. A right-click on period 1 gives period 1 both before and after. If the click lands in the gap between panes, `FindPane` returns null, so `Tag` is null and the handler falls back to `zedGraphControl1.GraphPane`. Assigning `Tag` on every build, even when it is null, also prevents a pane from an earlier menu from being exported by mistake.

The comments on both methods have to describe the new choice of pane. A test should pin down three cases: a click on a later pane, a click on the main pane, and a click outside all panes directly after a click on a later one. Single-pane diagrams keep exporting their only pane.

@@ -248,10 +248,14 @@
 
       /// <summary>
       /// ZedGraph raises this each time it builds its context menu, so the Excel item is added to
-      /// that menu; its visibility was fixed at startup.
+      /// that menu; its visibility was fixed at startup. The pane under the mouse is stored in the
+      /// item's Tag, so that the click handler exports the chart the menu was opened on.
       /// </summary>
       private void BuildContextMenu(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
       {
+         // FindPane gives null between the panes. Tag is set in that case too, so that no pane
+         // from an earlier menu is left in it.
+         openInExcelToolStripMenuItem.Tag = sender.MasterPane.FindPane(mousePt);
          menuStrip.Items.Add(openInExcelToolStripMenuItem);
       }
 
@@ -869,11 +873,14 @@
       }
 
       /// <summary>
-      /// Exports the control's current GraphPane, the one ZedGraph reports as its main pane.
+      /// Exports the pane that was right-clicked, as stored by BuildContextMenu. When the click hit
+      /// no pane, the control's current GraphPane is exported, the one ZedGraph reports as its main
+      /// pane.
       /// </summary>
       private void openInExcelToolStripMenuItem_Click(object sender, EventArgs e)
       {
-         ExcelChartHandler.OpenChartInExcel(zedGraphControl1.GraphPane);
+         GraphPane clickedPane = openInExcelToolStripMenuItem.Tag as GraphPane;
+         ExcelChartHandler.OpenChartInExcel(clickedPane ?? zedGraphControl1.GraphPane);
       }
 
       /// <summary>
